The shared play helper can only tap an object or strike a key, and both are let go again after a single frame. A test has no helper for keeping a finger or key down while time passes, for checking the world in the middle of that, or for sliding a finger from one object to another. Tests should be able to do all three in the same plain style as a tap. Input still held when a test ends or fails must not carry over into the next one. Existing taps and key strokes must play exactly as they do now.

The helper describes itself as playing a job with taps, keys and frames, and that is all it offers for input. `Tap` puts the pointer on the target, presses mouse button 0, steps one frame, releases it and steps another. `Key` does the same with `Input.SetKey`. In both, the press and the release sit inside one method, so the down state lasts exactly one step and a test never gets control while it is true.

That leaves out anything a script does over time with input. A button that reacts to being held, a key read every frame, or a slider that follows the pointer can only be tested by calling `Input` and `Simulation` directly. Each test would then spell out the pointer placement and frame order again, which is what this helper exists to avoid.

The simplest cut is where the press ends and the release begins. I split the finger into `Press` and `Release`, and the key into `PressKey` and `ReleaseKey`, each finishing with its own frame. `Tap` becomes `Press` followed by `Release`, and `Key` becomes the matching pair. The calls to `Input` and `Simulation.Step` come out in the same order as today, so callers such as `Tap (button)` or `Key (KeyCode.Escape)` see the same two frames.

I considered a hold method taking a duration, but `Seconds` already lets time pass, so `Press`, `Seconds (1)`, `Release` reads just as well. It also leaves room for an assertion before the release, which a single closed call does not. Adding an optional duration to `Tap` has the same drawback, and it would raise the question of what zero seconds means to `Simulation.Run`.

Dragging does need its own method, because the pointer has to move while the button is down. `Drag` takes both screen points before pressing, so an object that follows the finger, or a camera that moves, does not bend the path midway. It presses on the first object, moves in equal parts over the given number of frames, and releases at the far end. Suppose the two objects sit at screen x 100 and 300 and four frames are asked for. The pointer is at 100 for the press frame, then at 150, 200, 250 and 300, and the release frame happens at 300. Today the nearest thing is two taps, which puts the pointer at 100 and then 300 with the button up in between, so no script ever sees a movement while pressed.

I weight the two ends by `1 - t` and `t` rather than adding a scaled difference to the start. At the last step `t` is exactly 1, so the pointer lands on the target's own screen point with no rounding left over. I write the components out instead of relying on a vector interpolation function that the stubbed engine may not have. Asking for zero frames gives a press and release at the start with no movement; that is an odd request, and I leave it as it falls.

Splitting the press from the release brings one new hazard. An assertion that fails between them throws, and the release never runs. The input state is reached through static calls, so it can outlive the test object. `Simulation.Reset` probably clears it, but that still has to be checked, and I do not want the next test's result to depend on it. The helper therefore remembers whether the finger is down and which keys are held, and the constructor lets go of them before it calls `Reset`.

That cleanup acts only on what is really held. Releasing the button unconditionally could look like a fresh mouse-up to the first frame of every test, and existing tests should not meet that. Static bookkeeping is safe here because test parallelisation is switched off for the assembly. Doing it in the constructor also avoids a dispose method that every derived test class would have to respect.

A test should pin down that a script reading the button or a key sees it down on every frame between press and release, and up afterwards. Another should record pointer positions during a drag and check that the last one equals the target's screen point. A third could construct a second test object while a key is held and confirm that the key reads as up.

@@ -1,5 +1,5 @@
-// The tests' shared helper: each test starts from an empty world and empty PlayerPrefs, builds the
-// objects its job touches, and plays it with taps, keys and frames.
+// The tests' shared helper: each test starts from an empty world, empty PlayerPrefs and nothing held
+// down, builds the objects its job touches, and plays it with taps, holds, drags, keys and frames.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -12,9 +12,17 @@
 	/// <summary>Scenes asked for with LoadLevel, in order.</summary>
 	protected readonly System.Collections.Generic.List<string> Loaded = new System.Collections.Generic.List<string> ();
 
+	// What is down right now; static like Input itself, so a test that fails mid-hold can be cleaned up after.
+	static bool fingerDown;
+	static readonly System.Collections.Generic.HashSet<KeyCode> heldKeys = new System.Collections.Generic.HashSet<KeyCode> ();
+
 	protected Play ()
 	{
 		Debug.ToConsole = false;
+		if (fingerDown) Input.SetMouseButton (0, false);
+		foreach (KeyCode key in heldKeys) Input.SetKey (key, false);
+		fingerDown = false;
+		heldKeys.Clear ();
 		Simulation.Reset ();
 		Simulation.SceneLoader = name => Loaded.Add (name);
 	}
@@ -46,23 +54,64 @@
 		return cam;
 	}
 
+	static Vector3 ScreenPoint (GameObject target, Camera camera) { return (camera ?? Camera.main).WorldToScreenPoint (target.transform.position); }
+
+	/// <summary>The finger comes down on the object and stays down: pointer on it, press, a frame.</summary>
+	protected static void Press (GameObject target, Camera camera = null)
+	{
+		Input.SetPointer (ScreenPoint (target, camera));
+		Input.SetMouseButton (0, true);
+		fingerDown = true;
+		Simulation.Step ();
+	}
+
+	/// <summary>The finger lifts where it is: release, a frame.</summary>
+	protected static void Release ()
+	{
+		Input.SetMouseButton (0, false);
+		fingerDown = false;
+		Simulation.Step ();
+	}
+
 	/// <summary>A tap on the object as the player makes it: pointer on it, press, a frame, release, a frame.</summary>
 	protected static void Tap (GameObject target, Camera camera = null)
 	{
-		camera = camera ?? Camera.main;
-		Input.SetPointer (camera.WorldToScreenPoint (target.transform.position));
-		Input.SetMouseButton (0, true);
+		Press (target, camera);
+		Release ();
+	}
+
+	/// <summary>A finger pressed on one object, slid to the other over the given frames, and lifted there.</summary>
+	protected static void Drag (GameObject from, GameObject to, int frames = 5, Camera camera = null)
+	{
+		Vector3 a = ScreenPoint (from, camera), b = ScreenPoint (to, camera);
+		Press (from, camera);
+		for (int i = 1; i <= frames; i++) {
+			float t = (float) i / frames;
+			Input.SetPointer (new Vector3 (a.x * (1 - t) + b.x * t, a.y * (1 - t) + b.y * t, a.z * (1 - t) + b.z * t));
+			Simulation.Step ();
+		}
+		Release ();
+	}
+
+	/// <summary>The key goes down and stays down until ReleaseKey.</summary>
+	protected static void PressKey (KeyCode key)
+	{
+		Input.SetKey (key, true);
+		heldKeys.Add (key);
 		Simulation.Step ();
-		Input.SetMouseButton (0, false);
+	}
+
+	protected static void ReleaseKey (KeyCode key)
+	{
+		Input.SetKey (key, false);
+		heldKeys.Remove (key);
 		Simulation.Step ();
 	}
 
 	protected static void Key (KeyCode key)
 	{
-		Input.SetKey (key, true);
-		Simulation.Step ();
-		Input.SetKey (key, false);
-		Simulation.Step ();
+		PressKey (key);
+		ReleaseKey (key);
 	}
 
 	protected static void Seconds (float s) { Simulation.Run (s); }
